The touch handling in ObjectFingerPincherZaloha repeats itself. The test for whether a touch lands on this object is written out three times, each as two nested conditions. The surrounding code is also harder to read than it needs to be: an empty branch in the move handler, a boolean method that spells out true and false, and locals that exist only to be returned. Make the hit rule live in one place and flatten the handlers, so a later change to it cannot miss a copy. Dragging, pinching and splitting must behave exactly as they do today.

The rule that decides whether a touch belongs to this object is a raycast through CameraManager followed by a comparison of colider with the game object that was hit. It appears twice in updatePinchVars, once per finger, and a third time in onFingerDown. The copies agree today, but nothing keeps them in agreement. If someone later lets a child collider count as the object, they have to find all three, and missing one would let a finger start a drag on a spot where a pinch refuses to start, or the reverse.

The two copies in updatePinchVars go further than sharing the test. Each also stores a world point from getWorldPoint and bumps the counter, so the halves differ only in which coordinates they read and which field they write. That is one operation applied to two fingers, and the method should read that way.

So I want two small helpers. hitsObject answers the question and hands back the RaycastHit, because onFingerDown needs hit.point to work out objectTouched. updateWorldPoint sits on top of it: it takes the coordinates and the field by reference, writes the field on a hit and reports whether it did. It has no use for the hit details itself, but a second overload of the test just to hide one local is not worth having.

I considered having the second helper return the point instead of taking a ref parameter. That fails on a miss, because the caller would need some separate signal to keep the old value. The present code leaves worldSpacePoint1 or worldSpacePoint2 untouched when its touch misses, and the pinch distance is measured from those fields. A ref parameter keeps that property with no extra bookkeeping at the call site.

Another tempting shape is to have updatePinchVars return a bool, since onPinchBegin only cares whether both touches hit. The method is protected and returns an int, so a subclass may probably rely on the count. I keep the signature and the count. I also avoid joining the two updates with a short-circuiting operator, because the second point must be refreshed even when the first touch misses.

Take a concrete call. Say the first touch at (100, 200) hits the object and the second at (400, 200) does not. Under the present lines worldSpacePoint1 is refreshed, worldSpacePoint2 keeps its previous value and the result is 1. Under the new lines the first updateWorldPoint writes its field and returns true, the second returns false without writing, and the result is again 1. With the touches swapped, only worldSpacePoint2 changes and the count is still 1.

onPinchBegin then compares that count with 2 and wraps the rest of its work in the condition. I turn it into an early return when the count is anything other than 2, with the existing comment still above it. A count of 1 leaves pinching, startDistance and fingerDistance alone, as now; a count of 2 sets pinching to true and gives both distances the same starting value.

onFingerDown is the most deeply nested of the handlers. It raycasts, compares the collider, looks up the main camera, projects the object's position to the screen and only then asks whether fingerDown is -1. When a finger is already held, that projection is computed and thrown away. A single guard that leaves on a miss or on an occupied slot lets the real work sit at one level of indentation.

The order inside that guard is deliberate. I keep the hit test first and the slot check second, so the raycast still runs for every touch, exactly as today. What no longer happens for an extra finger is the camera lookup and the projection. WorldToScreenPoint only computes a value, and GetCamera is probably a plain lookup, though that is worth a quick check since it is defined elsewhere. No field is written on that path in either form.

With numbers: suppose fingerDown is -1, finger 0 touches the object at (320, 240), and the object's centre projects to (300, 250). Both forms store 0 in fingerDown and (-20, 10) in scrCenterDif, and both fill objectTouched and worldSpacePoint1 in the same order. If finger 1 then touches the object, the present code reaches the inner check and does nothing, while the new code returns at the guard. fingerDown stays 0 either way.

The move handler has an empty block for the pinch case and does its work in the else branch. Folding the negated isPinch call into the condition says the same thing directly. With fingerDown at 0 and fingerDown2 at -1, a move of finger 0 still reaches moveObject as long as movable is true. With fingerDown2 at 1 it still does nothing. I leave the comparison of movable with true as it is written, since its declaration lives elsewhere and there is nothing to gain from touching it.

The remaining spots are small but belong to the same tidying. isPinch can return its condition rather than branching to literal true and false; with slots 0 and 1 it gives true, with 0 and -1 it gives false, before and after. computePinchDistance and getWorldPoint each name a value only to return it on the next statement, and the method names already say what those values are. The arithmetic in both is unchanged.

Nothing that a subclass or another script could use changes its name, signature or access. The two helpers are private because they exist to serve this class's own handlers, and making them protected would add surface that someone might come to depend on. The public fields are not renamed either, which matters in Unity because inspector values are stored under those names.

A test for this should pin the outcomes rather than the structure. The useful cases are a pinch with both touches on the object, one with only the first on it and one with only the second, checking the count and which world point moved. For dragging, it should cover a first finger that hits, a first finger that misses, and a second finger arriving while the first is held, which must leave fingerDown, objectTouched and scrCenterDif as they were. A ray that lands on a different object deserves its own case, since it is the half of the rule that a bare raycast check would get wrong.

@@ -73,25 +73,40 @@
     /// </summary>
     protected int updatePinchVars(Vector2 coords, Vector2 coords2)
     {
+        int count = 0;
+        if (updateWorldPoint(coords, ref worldSpacePoint1))
+        {
+            count++;
+        }
+        if (updateWorldPoint(coords2, ref worldSpacePoint2))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the touch's world point in the given field if the touch hits this object. A miss
+    /// leaves the field as it was and returns false.
+    /// </summary>
+    private bool updateWorldPoint(Vector2 coords, ref Vector3 worldPoint)
+    {
         RaycastHit hit;
-        int count= 0;
-        if (CameraManager.raycast(coords, out hit))
-        {
-            if (colider == hit.collider.gameObject)
-            {
-                worldSpacePoint1 = getWorldPoint(coords);
-                count++;
-            }
-        }
-        if (CameraManager.raycast(coords2, out hit))
-        {
-            if (colider == hit.collider.gameObject)
-            {
-                worldSpacePoint2 = getWorldPoint(coords2);
-                count++;
-            }
-        }
-        return count;
+        if (!hitsObject(coords, out hit))
+        {
+            return false;
+        }
+        worldPoint = getWorldPoint(coords);
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule for whether a touch belongs to this object. A ray that lands on any other object
+    /// counts as a miss.
+    /// </summary>
+    private bool hitsObject(Vector2 coords, out RaycastHit hit)
+    {
+        return CameraManager.raycast(coords, out hit) && colider == hit.collider.gameObject;
     }
 
     void onPinchBegin(Vector2 coords, Vector2 coords2)
@@ -100,12 +115,11 @@
         int count = updatePinchVars(coords, coords2);
         Debug.Log("debugovani pinche ====================================: " + count);
         // A pinch counts only if both touches start on this object.
-        if (count == 2)
-        {
-            pinching = true;
-            startDistance = computePinchDistance();
-            fingerDistance = startDistance;
-        }
+        if (count != 2)
+            return;
+        pinching = true;
+        startDistance = computePinchDistance();
+        fingerDistance = startDistance;
     }
 
     void onPinchMove(Vector2 coords, Vector2 coords2, float how)
@@ -127,16 +141,12 @@
 
     protected bool isPinch()
     {
-        if (fingerDown != -1 && fingerDown2 != -1)
-            return true;
-        else
-            return false;
+        return fingerDown != -1 && fingerDown2 != -1;
     }
 
     protected float computePinchDistance()
     {
-        float distance = Vector3.Distance(worldSpacePoint1, worldSpacePoint2);
-        return distance;
+        return Vector3.Distance(worldSpacePoint1, worldSpacePoint2);
     }
 
     protected void spawnMrak(Vector3 pos)
@@ -179,9 +189,7 @@
 	{
         Camera cam = CameraManager.GetCamera(CameraManager.CameraType.main);
         float zDif = movableObject.transform.position.z - cam.gameObject.transform.position.z;
-        Vector3 vectorPoint = cam.ScreenToWorldPoint(new Vector3(coords.x, coords.y, zDif));
-
-		return vectorPoint;
+        return cam.ScreenToWorldPoint(new Vector3(coords.x, coords.y, zDif));
 	}
 
 	/// <summary>
@@ -191,23 +199,15 @@
 	{
 
         RaycastHit hit;
-        if (CameraManager.raycast(coords, out hit))
-        {
-            if (colider == hit.collider.gameObject)
-            {
-                Camera cam = CameraManager.GetCamera(CameraManager.CameraType.main);
-                Vector3 screenSpace;
-                screenSpace = cam.WorldToScreenPoint(movableObject.transform.position);
-                if (fingerDown == -1)
-                {
-                    fingerDown = finger;
-                    objectTouched = hit.point - movableObject.transform.position;
-                    scrCenterDif = (Vector2)screenSpace - coords;
-                    worldSpacePoint1 = getWorldPoint(coords);
-                }
-            }
-        }
-
+        if (!hitsObject(coords, out hit) || fingerDown != -1)
+            return;
+
+        Camera cam = CameraManager.GetCamera(CameraManager.CameraType.main);
+        Vector3 screenSpace = cam.WorldToScreenPoint(movableObject.transform.position);
+        fingerDown = finger;
+        objectTouched = hit.point - movableObject.transform.position;
+        scrCenterDif = (Vector2)screenSpace - coords;
+        worldSpacePoint1 = getWorldPoint(coords);
     }
 
     /// <summary>
@@ -216,10 +216,7 @@
     /// </summary>
     protected override void onFingerMove(int finger, Vector2 coords)
     {
-        if (isPinch())
-        {
-        }
-        else if (finger == fingerDown && movable == true)
+        if (!isPinch() && finger == fingerDown && movable == true)
         {
             moveObject(coords);
         }
